The column layout in A89 is hard to change safely. How many standard and wide columns the report gets depends on loop bounds and on maxkol, which is a running count in one step and a last index in the next. Each numeric format also spells out its mask twice, once for positive and once for negative values. Please make the two column counts explicit, so that changing one is a single obvious step and the layouts, borders and fonts follow. The report itself must come out exactly as it does today.

A89 builds two layout strings side by side, rtf0 with the plain cells and rtf1 with the numeric cells, and it uses maxkol to drive both loops. First maxkol is 1, then 11 as the bound of the first loop, then 13 as the bound of the second, and finally 14 just before base.GetReportV. Only the comments state that there are ten standard and three wide columns. In the statements themselves, that has to be worked out from the bounds.

The bounds are also easy to misread. The first loop runs i from 2 to 11, so a bound of 11 appends ten columns, because the leading cell is already in the strings. The second loop starts at j = 11, which is the old maxkol, and runs to 13, so adding 2 to maxkol appends three columns. Someone who wants four wide columns would naturally write + 4 and get five. The comments that explain this carry literal numbers such as 11, 13 and 14, and they become false as soon as a count changes.

I want the two counts to be the only inputs. StandardColumns is 10 and WideColumns is 3. Since the leading column has index 0, the last index is simply their sum, so LastColumn is 13 without any further adjustment. The final value of maxkol is LastColumn + 1, which is 14 as today.

The two loops do the same job with different cell texts, so one private helper, AppendColumns, can serve both. It takes a count, the rtf0 cell and a number mask, and it appends to both strings in the same pass. That keeps the two layouts at the same number of columns. Fixing only the bounds inside the two existing loops would make the counting clearer, but it would leave the duplicated bodies and the doubled masks in place.

The helper builds the numeric cell from a single mask. For the standard columns the mask is ##### ### ##0.00, and the result is 6{##### ### ##0.00;-##### ### ##0.00; }|, which is character for character what the first loop appends now. The wide mask has one more # in its first group and likewise reproduces the present wide cell. The zero section stays a single space, so zeros still print blank. Widening a numeric format then means changing one mask, and the positive and negative sections cannot drift apart.

The shared fields need care, because base.GetReportV may well read them. I therefore keep assigning this.j, which ends at 11 today and still does as StandardColumns + 1, the index of the first wide column. The early assignments of 1 and 11 to maxkol can go, since the 1 is never read, the 11 feeds only the loops and this.j, and both are overwritten before the first Rtf call. The second loop's dynamic variable also disappears, because the helper counts with a plain int.

It is tempting to set maxkol to 14 once and use LastColumn everywhere else. I decide against that, because Rtf or the border and font methods could themselves read maxkol, and that would have to be checked first. So maxkol is still 13 while the rows are set up, and the border calls and the font loop can keep using it as their inclusive bound. It becomes 14 only right before base.GetReportV. The header comment should say this outright instead of only warning that the meaning changes, and the comment above the font loop should refer to LastColumn rather than to 0 and 13.

With the present counts, the old lines give rtf0 one leading cell, ten standard cells and three wide ones, with maxkol going from 13 to 14. The new lines give the same fourteen cells and the same two values. If a fourth wide column is wanted, the old code needs + 3 in place of + 2 and several comments corrected. In the new code WideColumns becomes 4, and LastColumn is then 14 and the final maxkol 15. The borders and fonts reach the new column because their bound is maxkol.

A test should pin down the exact rtf0 and rtf1 strings after A89, including the leading |5XXXX| and |4XXXX| cells, since an accidental change to a mask or to a run of X characters would probably show only in the rendered report. It should also check that j is 11, that maxkol is 13 when the first Rtf call is made, and that maxkol is 14 when base.GetReportV starts.

@@ -1,8 +1,8 @@
 /*
  * Builds the column layouts for a fourteen-column report: one leading column, ten standard numeric
  * columns and three wider ones. It then sets row formats, borders and fonts, and passes control to
- * base.GetReportV. The shared fields rtf0, rtf1 and maxkol are rebuilt here, and maxkol changes
- * meaning between steps.
+ * base.GetReportV. The shared fields rtf0, rtf1 and maxkol are rebuilt here. maxkol is the last
+ * column index while the rows are set up and the column count when base.GetReportV runs.
  */
 using QualaTro.Algor;
 
@@ -10,32 +10,22 @@
 {
     public partial class ANALIZAPKKAL : ReportBase
     {
+        private const int StandardColumns = 10;
+        private const int WideColumns = 3;
+        // The leading column has index 0, so the last index equals the number of columns after it.
+        private const int LastColumn = StandardColumns + WideColumns;
+
         public void A89()
         {
             this.c = ",";
-            this.maxkol = 1;
             this.rtf0 = "|5XXXX|";
             this.rtf1 = "|4XXXX|";
-
-            // The first loop runs i from 2 to 11, appending ten standard columns for eleven in
-            // all.
-            this.maxkol = 11; 
-            for (int i = 2; i <= this.maxkol; i++)
-            {
-                this.rtf0 = this.rtf0 + "5XXXXXXXXXXX|";
-                // The format's sections cover positive, negative and zero, and the zero section is
-                // a space, so zero prints blank.
-                this.rtf1 = this.rtf1 + "6{##### ### ##0.00;-##### ### ##0.00; }|";
-            }
-            this.j = this.maxkol;
-            this.maxkol = this.maxkol + 2;
-            // j starts at 11, the old maxkol, and runs to 13, so three wider columns are appended,
-            // indexed 11 to 13.
-            for (dynamic j = this.j; j <= this.maxkol; j++)
-            {
-                this.rtf0 = this.rtf0 + "5XXXXXXXXXXXXX|";
-                this.rtf1 = this.rtf1 + "6{###### ### ##0.00;-###### ### ##0.00; }|";
-            }
+            this.AppendColumns(StandardColumns, "5XXXXXXXXXXX|", "##### ### ##0.00");
+            // j is the index of the first wide column.
+            this.j = StandardColumns + 1;
+            this.AppendColumns(WideColumns, "5XXXXXXXXXXXXX|", "###### ### ##0.00");
+            // maxkol stays the last column index until all rows are set up.
+            this.maxkol = LastColumn;
 
             // p00 and p21 share the rtf0 layout, and p01 to p03 share the numeric rtf1 layout.
             this.Rtf("p00", this.rtf0);
@@ -59,7 +49,7 @@
             this.TopBorder("p03", 0, this.maxkol, 1, 4);
             this.BottomBorder("p03", 0, this.maxkol, 2, 4);
 
-            // Columns 0 to 13 get fonts, because maxkol is 13 at this point.
+            // Every column gets fonts, because maxkol is still LastColumn at this point.
             for (int k = 0; k <= this.maxkol; k++)
             {
                 this.FontColumn("p00", k, "Arial", 8, 0);
@@ -68,10 +58,22 @@
                 this.FontColumn("p02", k, "Arial", 9, 0);
                 this.FontColumn("p03", k, "Arial", 9, 0);
             }
-            // maxkol goes from the last index, 13, to the column count, 14, before base.GetReportV
-            // runs.
-            this.maxkol = this.maxkol + 1;
+            // base.GetReportV runs with maxkol as the column count, not the last index.
+            this.maxkol = LastColumn + 1;
             base.GetReportV();
+        }
+
+        // Appends count equal columns to both layouts: cell to rtf0, a numeric cell to rtf1.
+        private void AppendColumns(int count, string cell, string mask)
+        {
+            // The format's sections cover positive, negative and zero, and the zero section is
+            // a space, so zero prints blank.
+            string numericCell = "6{" + mask + ";-" + mask + "; }|";
+            for (int i = 0; i < count; i++)
+            {
+                this.rtf0 = this.rtf0 + cell;
+                this.rtf1 = this.rtf1 + numericCell;
+            }
         }
     }
 }
